Turning a 16-byte id into its hyphenated hex string takes far more machinery than the job needs. The hex digits go through a lazily filled 256-entry table of packed integers, with one overloaded helper to pack each entry and another to unpack it. A reader has to follow all of that to confirm that a byte becomes two lowercase digits, and the class carries mutable static state only for this. Make the conversion direct and easy to check. Every id string must stay exactly as it is today, and the class's file summary should describe what remains.

The part of GetGuidString that matters is small: for each byte in k_GuidBuffer, put two hex characters into k_GuidAsStringBuffer at the right index. Today that step goes through s_ByteAsHexChars, a uint array that GetOrCreateLookupTable builds on first use. Each entry is made by formatting the index with "x2" and packing the two characters into one uint, and the loop then unpacks that uint into two chars. So the digits start as characters, become an integer, and become characters again.

The awkwardness is in the indirection, not in the result. There are two methods called WriteUint32 that do opposite things: one takes a string and packs it into a uint array, the other takes a uint and unpacks it into a char array. Neither name says "hex", and the packing convention, high half first, has to match across both. Add the null check and the 256-step fill, and most of the code concerns the table and not the id format.

A byte is two nibbles, and each nibble picks one of sixteen digits. A constant string holding those digits in order, k_HexDigits, says this outright. The loop can write k_HexDigits[value >> 4] at index and k_HexDigits[value & 0xF] at index + 1. The field, the lazy builder and both helpers then have no purpose. A const needs no initialisation check and cannot change after load, which is a better fit for something that is really a fixed alphabet.

Take byte 171. At present its entry is built from "ab" as ('a' << 16) + 'b', which is 6357090, and unpacking it gives 'a' then 'b'. With nibbles, 171 >> 4 is 10 and 171 & 0xF is 11, which select 'a' and 'b' directly. Byte 5 checks the padding: "x2" gives "05" today, and the nibbles 0 and 5 give '0' and '5', so the leading zero survives without any format specifier. If that byte 5 sits at position 4 of the id, separatorCount is 1 and index is 9, so the pair lands at 9 and 10 both before and after.

I considered two other routes. Calling ToString("x2") inside the loop would be just as short, but it would create a string for each of the sixteen bytes of every id, which the table avoids after its first fill. Handing the bytes to System.Guid looks tempting too, but its byte-array constructor reads the first three fields as little-endian, so the leading groups would come out with their bytes swapped. These strings become ids that are probably compared with ids from elsewhere, so the byte order has to stay as written. The nibble version keeps the order and allocates nothing in the loop.

Bounds are simple. value is a byte, so value >> 4 and value & 0xF both fall between 0 and 15, and the digit string has sixteen characters. The target index calculation is untouched, as are the hyphen positions and the copy into k_GuidBuffer. The trade is two string lookups and a shift and mask per byte in place of one table lookup and an unpack, which I expect to be negligible next to creating the string itself.

I am leaving the two scratch buffers alone. They are still static and still shared by every call, so this does not make the conversion safe to run on several threads at once, and I don't want to suggest that it does. The summary at the top of the file mentions the lazily built table, so that sentence has to shrink to the scratch buffers. The removed members are all private, but the class is partial, so I still have to check that no other part of it refers to them.

A test should pin the exact text and not only its length. Sixteen bytes running from 0x00 to 0xff in steps of 0x11 should give "00112233-4455-6677-8899-aabbccddeeff", which covers every digit in both nibble positions, lowercase letters, byte order and hyphen placement. A second input with bytes such as 0x05 and 0xab, where the two nibbles differ, is needed as well, because the first one would not notice if the high and low digits were swapped.

@@ -3,8 +3,8 @@
  * values, one table per extension entry. Inject hooks the importer's accessor-loading event, and
  * Inject for an instantiator registers a UnityIdsImportInstance that maps loaded objects. Each
  * table's accessor bytes are cut into 16-byte groups, and each group is formatted as a lowercase
- * 36-character hyphenated hex string. The string builder uses static scratch buffers and a lazily
- * built lookup table that every call shares. GetIds serves the tables until Dispose clears them.
+ * 36-character hyphenated hex string. The string builder uses static scratch buffers that every
+ * call shares. GetIds serves the tables until Dispose clears them.
  */
 using System;
 using GLTFast;
@@ -37,9 +37,9 @@
         /// </summary>
         static readonly char[] k_GuidAsStringBuffer = new char[36];
         /// <summary>
-        /// Maps each byte value to its two hex characters packed into one uint.
+        /// Lowercase hex digits, indexed by the value of a nibble.
         /// </summary>
-        private static uint[] s_ByteAsHexChars;
+        const string k_HexDigits = "0123456789abcdef";
 
         static readonly byte[] k_GuidBuffer = new byte[16];
         GLTFast.Newtonsoft.GltfImport m_GltfImport;
@@ -131,8 +131,6 @@
             k_GuidAsStringBuffer[8] = k_GuidAsStringBuffer[13] = k_GuidAsStringBuffer[18] = k_GuidAsStringBuffer[23] = '-';
             bytes.CopyTo(k_GuidBuffer);
 
-            var byteAsHexChars = GetOrCreateLookupTable();
-
             // Number of '-' separators placed before the current byte in the target string.
             int separatorCount = 0;
 
@@ -144,44 +142,16 @@
                     separatorCount++;
 
                 int index = 2 * byteIndex + separatorCount;
-                uint val = byteAsHexChars[k_GuidBuffer[byteIndex]];
+                byte value = k_GuidBuffer[byteIndex];
 
-                WriteUint32(k_GuidAsStringBuffer, index, val);
+                // The high nibble is the first hex digit and the low nibble the second.
+                k_GuidAsStringBuffer[index] = k_HexDigits[value >> 4];
+                k_GuidAsStringBuffer[index + 1] = k_HexDigits[value & 0xF];
             }
 
             // The returned string is built from the shared buffer's current contents, so the
             // result is independent of later calls.
             return new string(k_GuidAsStringBuffer);
-        }
-
-        private static uint[] GetOrCreateLookupTable()
-        {
-            if (s_ByteAsHexChars != null)
-            {
-                return s_ByteAsHexChars;
-            }
-
-            s_ByteAsHexChars = new uint[256];
-            for (int idx = 0; idx < 256; idx++)
-            {
-                // Byte 171 formats as "ab", which is stored as ('a' << 16) + 'b'.
-                WriteUint32(s_ByteAsHexChars, idx, idx.ToString("x2"));
-            }
-
-            return s_ByteAsHexChars;
-        }
-
-        private static void WriteUint32(uint[] buffer, int index, string s)
-        {
-            buffer[index] = ((uint)s[0] << 16) + s[1];
-        }
-
-        private static void WriteUint32(char[] buffer, int index, uint val)
-        {
-            // Unpacks a lookup entry: the high 16 bits are the first hex digit and the low 16 bits
-            // the second.
-            buffer[index] = (char)(val >> 16);
-            buffer[index + 1] = (char)val;
         }
 
         internal InstanceId[] GetIds(int idsIndex)
